A dozing enemy ignores being hit and stays asleep until its five-second doze runs out, so players can beat on it with no reaction. A hit during a doze should cut it short and start the waking sequence at once, as the timed end of a doze does.

Today the only way out of a doze is the timer in Update. While isDozing is true, stateTimer counts up, and once it reaches 5 seconds it is reset to zero. Animation 0 then restarts at a 0.3 frame time, isDozing is cleared and isWaking is set. TakeHit only looks at isDozing to decide whether to skip the hit sound, and then passes the damage to the base class. Nothing else about the state changes, so the enemy keeps dozing through any number of hits.

I want the timed wake-up and the hit-triggered wake-up to share one routine, so I am moving that reset block into a private method and calling it from both places. Copying the six lines into TakeHit would give two copies of the same reset that could drift apart. The method does not touch Kind. It is already Inactive while dozing and becomes Active only when the waking animation reaches its last frame, so anything in the base TakeHit that depends on Kind sees the same value as today.

For order, TakeHit checks isDozing for the sound first. The hit that wakes the enemy is therefore still silent, as the existing comment describes, and then the wake begins. Hits taken during the waking animation leave it alone because isDozing is already false, so repeated hits do not keep restarting animation 0. Resetting stateTimer in the shared method means the awake countdown starts from zero after either kind of wake. awakeDuration was already rerolled when the doze began. The class summary says a doze ends after five seconds, so it needs to mention hits too. A test should pin down that a hit while dozing sets isWaking and plays animation 0 at once, and that a hit while awake or waking changes no state.

For example, suppose a hit lands 2 seconds into a doze. Today the enemy keeps dozing for another 3 seconds and may drift if the doze animation has finished. With the change, the same hit clears isDozing, sets isWaking, zeroes stateTimer and starts animation 0 at 0.3 seconds per frame. A doze with no hits still ends once 5 seconds have built up, as before.

@@ -2,8 +2,9 @@
 /// Runs an enemy that cycles through waking, awake and dozing states, each tied to one of three
 /// animation slots per view. Activate places it near a tile and starts the waking animation, and
 /// Update moves it between states. In the awake state it chases the hero or wanders, plays sounds
-/// and emits particles. In the dozing state it does not chase, and after five seconds it wakes
-/// again. stateTimer is shared by the dozing countdown and the awake countdown, so each state
+/// and emits particles. In the dozing state it does not chase, and after five seconds, or as soon
+/// as it is hit, it wakes again. stateTimer is shared by the dozing countdown and the awake
+/// countdown, so each state
 /// change resets it to zero.
 /// </summary>
 public sealed class DozingEnemy : EffectSprite
@@ -142,12 +143,7 @@
             // the slower 0.3 frame time.
             if (stateTimer.TotalSeconds >= 5d)
             {
-                stateTimer = System.TimeSpan.Zero;
-                base.SetAnimation(0);
-                base.Play(true);
-                base.CurrentAnimation.FrameTime = 0.3f;
-                isDozing = false;
-                isWaking = true;
+                BeginWaking();
             }
             else if (AnimationController.FrameIndex == base.CurrentAnimation.FrameCount - 1)
             {
@@ -250,13 +246,30 @@
         // enemy wakes or dozes.
         particles.Update(elapsed);
     }
+    /// <summary>
+    /// Ends a doze and restarts the full waking sequence at the slower 0.3 frame time. Kind is left
+    /// Inactive until Update sees the waking animation reach its last frame.
+    /// </summary>
+    private void BeginWaking()
+    {
+        stateTimer = System.TimeSpan.Zero;
+        base.SetAnimation(0);
+        base.Play(true);
+        base.CurrentAnimation.FrameTime = 0.3f;
+        isDozing = false;
+        isWaking = true;
+    }
     public override DamageResult TakeHit(int damage, Microsoft.Xna.Framework.Vector2 direction, float knockback)
     {
-        // The hit sound is skipped only while dozing, but the damage is always passed to the base
-        // class.
+        // The hit sound is skipped only while dozing, and a hit during a doze wakes the enemy
+        // early; the damage is always passed to the base class.
         if (isDozing == false)
         {
             hitSound = Core.XNSound.PlayIfFinished(hitSound, StringResolver.ResolveString(-387841931), 0.3f, Core.XNMath.RandomBetween(0.5f, 0.6f), Position, Owner.GetCamera().Position);
+        }
+        else
+        {
+            BeginWaking();
         }
         return base.TakeHit(damage, direction, knockback);
     }
